The repository only hands back the first deletion request found in a given situation. A scheduler or status screen that needs every pending (or every failed) request has to call repeatedly and has no way to see the full set. Callers need all requests in a situation at once.

Today the situation lookup builds an ODBCManager with the 꽢꾊 command and binds the situation under 꼨꼟. It maps the returned rows lazily through HistoricoExclusaoEmpresa.FromDataRow, so FirstOrDefault maps and keeps only the first. It returns null when the table is empty. The query therefore probably already yields every matching request, and the repository discards the rest. Anyone who wants to list or count the queued deletions cannot do it through this class. The execution controller only works on one request at a time by id, so it does not need that. A listing is what is missing.

I want a separate public method that runs the same command with the same argument and returns every mapped row as a list, in the order the table yields them. I keep the existing single-result overload untouched. Its null-on-empty contract and first-row semantics stay as they are for current callers. Changing its return type would break every existing caller. A new overload of 꽀 cannot differ only by return type, so the method needs its own name. It keeps the same default situation, Aguardando, so both lookups agree when called without an argument.

For the empty case the new method returns an empty list rather than null. A caller iterating the result then needs no null check, and an empty table is not an error for a listing. The only new dependency is ToList from System.Linq, which the file already imports. The file header comment describes what the repository can do, so it has to mention the listing as well.

For example, suppose three rows are in Aguardando. The present situation lookup returns only the first mapped request. The new method returns a list of three. With no rows in that situation, the present lookup gives null and the new one gives a list with Count 0. A test should pin down both cases, and it should check that the listing keeps the row order of the table.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes company-deletion records (HistoricoExclusaoEmpresa) through a shared Sybase
- * multi-connection. It can insert a new request, fetch one by id or the first one in a given
- * situation, and update a request's progress fields. It can also store a JSON report that combines
+ * multi-connection. It can insert a new request, fetch one by id, the first one in a given
+ * situation or every one in a situation, and update a request's progress fields. It can also
+ * store a JSON report that combines
  * a request with installation, settings, session-user and company values. Each of those values
  * comes from its own private query, which returns null when no row is found.
  */
@@ -68,6 +69,19 @@
             var requests = from System.Data.DataRow row in table.Rows
                       select HistoricoExclusaoEmpresa.FromDataRow(row);
             return requests?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every request in the given situation (Aguardando by default), each row mapped
+        /// with FromDataRow in the order the query yields them; an empty list when no row matches.
+        /// </summary>
+        public System.Collections.Generic.List<HistoricoExclusaoEmpresa> ListarPorSituacao(atendimento.Transmissao.Threads.Empresas.Exclusoes.Models.SituacaoExclusao situation = atendimento.Transmissao.Threads.Empresas.Exclusoes.Models.SituacaoExclusao.Aguardando)
+        {
+            var manager = new ConexoesDBODBC.Util.ODBCManager { TableName = a.gv.꽢꼦() , CommandModel = a.gv.꽢꾊() };
+            manager.AddArgumentsValue(a.gv.꼨꼟() , situation);
+            var table = _connection.GetDataTable(manager, false);
+            return (from System.Data.DataRow row in table.Rows
+                    select HistoricoExclusaoEmpresa.FromDataRow(row)).ToList();
         }
 
         /// <summary>
